A report generator fills the same document each time it runs, but chart choices from one run leak into the next. A channels report made with a pie and then with a bar shows no chart at all, and both reports keep an old header layout. A rejected outlet filter also keeps the previous location. In the channels report, an unrecognised chart value shows every variant at once, and one value starting with "[" hides the other chart too. Each report should reflect only its own request: an unusable or missing value hides just that chart, while unknown chart names still hide all.

Both generators own one report document and write section flags into it while filling it. The trouble is that most of those writes go in one direction only. In the channels report the scanner and status helpers set EnableSuppress to true on the sections that are not wanted, and nothing there ever sets it back to false. That is correct for a freshly loaded template and wrong for a document that has already been filled once.

The inherited _areGraphsShown flag has the same flaw. The outlet chart code and both channel helpers assign it true, and none of the chart code assigns it false. Once any chart has been shown, the later if/else always takes the page break branch. In the other direction, a run without charts suppresses the statistics header, and a following run that does show a chart never brings it back.

A concrete case is a channels report with channels on two scanners, filled first with DistributionByScannerID set to Pie and then, on the same generator, with Bar. Today the first run suppresses the bar and combined sections. The second run suppresses pie and combined, but bar is still suppressed from before. All three are hidden, yet _areGraphsShown is true, so the entries start on a new page after a statistics header with no scanner chart. With every flag rewritten, the second run leaves pie suppressed, bar visible and combined suppressed, which is what was asked for.

The second problem lies in how the requested value is read. The switch knows Pie, Bar and Both, and has no default. A value such as "pie" in lower case, or an empty string, matches no case, so nothing is suppressed and all three variants of the same distribution appear together on a fresh document, with the flag set true. The outlet report already treats an unrecognised ChartType as no chart, and I want the channels report to follow that rule rather than invent another.

The third problem is the check that rejects a whole chart request when any value starts with "[". Such a value is probably a placeholder from a selection list, meaning that nothing was chosen for that chart. Take DistributionByScannerID as Pie and DistributionByStatus as "[none]", with two scanners and two statuses present. Today the validator returns false, the request is swapped for an empty dictionary, and the scanner pie the user did choose disappears with the status chart. Afterwards the pie is visible, the three status sections are suppressed and the entries still begin on a new page.

Once an unrecognised value simply means no chart, the bracket test has no work left. "[none]" is not one of the three known values, so it falls out by itself and affects only its own chart. I therefore drop the value loop from IsValidChannelsReportCharts and keep the key check as it is: an unknown chart name still replaces the whole request with an empty one. That loop also calls StartsWith on each value, so a null value throws a NullReferenceException today; from now on it just hides that chart.

For the channels charts I prefer a small table from value to section over patching the two switches. Resetting flags inside them would mean writing three assignments in each case, in two methods that already repeat each other almost word for word. With a table, one loop writes every section from a single comparison between its key and the requested value. The recognised values and the sections they control then cannot drift apart, and the outlet report already describes its sections as data in much the same spirit.

The two existing helpers keep their names but now return whether one of their sections is visible. ShowHideCharts stores both answers in locals before combining them. Calling the helpers directly inside an or-expression would be a trap: when the scanner chart is shown, the status helper would be skipped by short-circuiting and its sections would keep whatever an earlier run left there.

The rule about too few groups stays. With at most one distinct scanner id, or at most one distinct status, the request is treated as absent and the three sections are suppressed, exactly as now. An empty channel list has zero groups and lands in the same place. The comparison moves into the shared method as a check for more than one slice.

In the outlet generator the chart sections are already all suppressed before one is picked, so only the flag needs a reset, and it belongs beside that suppression. The header code in both generators then becomes two plain assignments: the page break before the entries equals _areGraphsShown, and suppression of the statistics header is its negation. On a second run without charts, the page break set by the first run goes away again.

Those assignments also write values that today are left to the template, namely no page break without charts and a visible statistics header with them. On a first fill this should change nothing, because the present code only makes sense if the templates start without the page break and with the header visible. That is an inference about the templates, so it is worth confirming in the designer. The same holds for the channel chart sections, which must start visible for any chart to appear today.

One more piece of outlet state leaks in the same way. ParseFilters returns null for unknown keys before it assigns _ancestor, so a rejected request after a good one would still carry the earlier location into the filter text. Clearing _ancestor at the top of ParseFilters gives the same state as a rejected request on a new generator, where the field is null as well. Accepted requests overwrite the field straight away, so they are unaffected.

I considered loading the template again on every run instead. That would clear the sections, but not _areGraphsShown or _ancestor, and it would read the file each time. I know that the report manager creates a new generator inside its category switch, so how often the leak shows probably depends on how long it keeps that instance. Either way the generator should be right by itself, and nothing changes in how it is constructed. The faulty value handling needs no second run at all.

Tests should pin the section flags rather than rendered output. The useful sequences are Pie then Bar, chart then no chart, and no chart then chart, each on one generator and checking the statistics header and page break as well as the chart sections. For single runs I would cover "pie", an empty string, null, "[none]" beside a valid Pie, an unknown chart name, and a valid choice with only one distinct scanner. For outlets, a request with a location followed by one with an unknown key should leave no location in the filter text.

@@ -5,6 +5,8 @@
  * writes a filter summary into the header, suppresses the chart sections that do not apply and
  * binds the rows before localizing captions. Chart choice sets the inherited _areGraphsShown flag,
  * which then picks between a page break before the entries and hiding the statistics header.
+ * The documents outlive a single call, so the chart sections, the flag and the header layout are
+ * written in both directions every time and never rely on what the template or the last call left.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
         private OutletReport _outletReportDocument;
         /// <summary>
         /// Set by ParseFilters and read later in the same Generate call for the filter text and for
-        /// the chart level in ShowHideCharts, so ParseFilters has to run before both.
+        /// the chart level in ShowHideCharts, so ParseFilters has to run before both. It is null
+        /// when the filter keys of the current call are rejected.
         /// </summary>
         private Location _ancestor;
 
@@ -107,6 +110,8 @@
         /// </summary>
         private OutletFilters ParseFilters(Dictionary<string, string> filters, List<Location> locations)
         {
+            // Cleared first, so that a rejected filter set does not keep the previous location.
+            _ancestor = null;
             if (filters.Keys.Any(key => key != "Ancestor" && key != "Status"))
                 return null;
 
@@ -161,7 +166,8 @@
                 new[] { _outletReportDocument.SectionOutletByStatusesRelative, _outletReportDocument.SectionOutletByStatusesAbsolute }
             };
             // Every chart is suppressed first, so at most the single section picked below becomes
-            // visible.
+            // visible. The flag is reset with them, because an earlier call may have set it.
+            _areGraphsShown = false;
             foreach (Section section in sections.SelectMany(s => s))
                 section.SectionFormat.EnableSuppress = true;
 
@@ -173,7 +179,7 @@
             // the status-only row.
             int level = Math.Min((_ancestor != null ? _ancestor.Type : (int)LocationType.Company) - (int)LocationType.Company, 4);
             // Any ChartType value other than Relative or Absolute, or a missing one, leaves all
-            // charts hidden and does not touch _areGraphsShown.
+            // charts hidden and _areGraphsShown false.
             if (chartType == "Relative" || chartType == "Absolute")
             {
                 sections[level][chartType == "Relative" ? 0 : 1].SectionFormat.EnableSuppress = false;
@@ -181,11 +187,9 @@
             }
 
             // With a chart shown, the entries start on a new page after the statistics; otherwise
-            // the empty statistics header is suppressed.
-            if (_areGraphsShown)
-                _outletReportDocument.ReportHeaderEntriesSection.SectionFormat.EnableNewPageBefore = true;
-            else
-                _outletReportDocument.ReportHeaderStatisticsSection.SectionFormat.EnableSuppress = true;
+            // the empty statistics header is suppressed and the entries follow without a break.
+            _outletReportDocument.ReportHeaderEntriesSection.SectionFormat.EnableNewPageBefore = _areGraphsShown;
+            _outletReportDocument.ReportHeaderStatisticsSection.SectionFormat.EnableSuppress = !_areGraphsShown;
         }
     }
 
@@ -323,110 +327,81 @@
         }
         void ShowHideCharts(Dictionary<string, string> charts, List<Channel> channelList)
         {
-            // An invalid chart request is replaced by an empty dictionary, which makes both
-            // helpers below suppress all of their sections.
+            // A request that names an unknown chart is replaced by an empty dictionary, which
+            // makes both helpers below suppress all of their sections.
             if (!IsValidChannelsReportCharts(charts))
             {
                 charts = new Dictionary<string, string>();
             }
-            ShowOrHideScannerIDChartsInChannelsReport(charts, channelList);
-            ShowOrHideStatusChartsInChannelsReport(charts, channelList);
-
-            if (_areGraphsShown)
-            {
-                _channelsReportDocument.ReportHeaderEntriesSection.SectionFormat.EnableNewPageBefore = true;
-            }
-            else
-            {
-                _channelsReportDocument.ReportHeaderStatisticsSection.SectionFormat.EnableSuppress = true;
-            }
-        }
-        void ShowOrHideScannerIDChartsInChannelsReport(Dictionary<string, string> charts, List<Channel> channelList)
-        {
-            // With at most one distinct scanner id, a distribution chart would have a single
-            // slice, so all three scanner sections are hidden just as when none was requested.
-            if (!charts.ContainsKey("DistributionByScannerID") || channelList.GroupBy(a => a.ScannerId).Count() <= 1)
-            {
-                this._channelsReportDocument.SectionChannelByScannerPie.SectionFormat.EnableSuppress = true;
-                this._channelsReportDocument.SectionChannelByScannerBar.SectionFormat.EnableSuppress = true;
-                this._channelsReportDocument.SectionChannelByScannerBoth.SectionFormat.EnableSuppress = true;
-                return;
-            }
-            // The requested section stays and the other two are suppressed; for example, Bar hides
-            // Pie and Both. An unrecognized or null value leaves all three visible and still marks
-            // graphs as shown.
-            string value = charts["DistributionByScannerID"];
-            if (value != null)
-            {
-                switch (value)
-                {
-                    case "Pie":
-                        this._channelsReportDocument.SectionChannelByScannerBar.SectionFormat.EnableSuppress = true;
-                        this._channelsReportDocument.SectionChannelByScannerBoth.SectionFormat.EnableSuppress = true;
-                        break;
-                    case "Bar":
-                        this._channelsReportDocument.SectionChannelByScannerPie.SectionFormat.EnableSuppress = true;
-                        this._channelsReportDocument.SectionChannelByScannerBoth.SectionFormat.EnableSuppress = true;
-                        break;
-                    case "Both":
-                        this._channelsReportDocument.SectionChannelByScannerPie.SectionFormat.EnableSuppress = true;
-                        this._channelsReportDocument.SectionChannelByScannerBar.SectionFormat.EnableSuppress = true;
-                        break;
-                }
-            }
-            this._areGraphsShown = true;
-        }
-
-        private void ShowOrHideStatusChartsInChannelsReport(Dictionary<string, string> charts, List<Channel> channelList)
-        {
-            // Counts distinct Status values; as with scanners, one or none makes the status charts
-            // pointless and hides them.
-            int num = channelList.GroupBy(a => a.Status).Count<IGrouping<string, Channel>>();
-            if (!charts.ContainsKey("DistributionByStatus") || num <= 1)
-            {
-                this._channelsReportDocument.SectionChannelByStatusPie.SectionFormat.EnableSuppress = true;
-                this._channelsReportDocument.SectionChannelByStatusBar.SectionFormat.EnableSuppress = true;
-                this._channelsReportDocument.SectionChannelByStatusBoth.SectionFormat.EnableSuppress = true;
-                return;
-            }
-            string value = charts["DistributionByStatus"];
-            if (value != null)
-            {
-                switch (value)
-                {
-                    case "Pie":
-                        this._channelsReportDocument.SectionChannelByStatusBar.SectionFormat.EnableSuppress = true;
-                        this._channelsReportDocument.SectionChannelByStatusBoth.SectionFormat.EnableSuppress = true;
-                        break;
-                    case "Bar":
-                        this._channelsReportDocument.SectionChannelByStatusPie.SectionFormat.EnableSuppress = true;
-                        this._channelsReportDocument.SectionChannelByStatusBoth.SectionFormat.EnableSuppress = true;
-                        break;
-                    case "Both":
-                        this._channelsReportDocument.SectionChannelByStatusPie.SectionFormat.EnableSuppress = true;
-                        this._channelsReportDocument.SectionChannelByStatusBar.SectionFormat.EnableSuppress = true;
-                        break;
-                }
-            }
-            this._areGraphsShown = true;
-        }
-
-        /// <summary>
-        /// Rejects keys other than the two distribution charts, and also rejects the whole set when
-        /// any value starts with "[".
+            // Both helpers always run, because each one also hides what an earlier call may have
+            // left visible; combining the calls directly with || could skip the second.
+            bool isScannerChartShown = ShowOrHideScannerIDChartsInChannelsReport(charts, channelList);
+            bool isStatusChartShown = ShowOrHideStatusChartsInChannelsReport(charts, channelList);
+            _areGraphsShown = isScannerChartShown || isStatusChartShown;
+
+            _channelsReportDocument.ReportHeaderEntriesSection.SectionFormat.EnableNewPageBefore = _areGraphsShown;
+            _channelsReportDocument.ReportHeaderStatisticsSection.SectionFormat.EnableSuppress = !_areGraphsShown;
+        }
+
+        /// <summary>
+        /// Sets the three scanner sections and returns true when one of them is visible.
+        /// </summary>
+        private bool ShowOrHideScannerIDChartsInChannelsReport(Dictionary<string, string> charts, List<Channel> channelList)
+        {
+            var sections = new Dictionary<string, Section>()
+            {
+                { "Pie", _channelsReportDocument.SectionChannelByScannerPie },
+                { "Bar", _channelsReportDocument.SectionChannelByScannerBar },
+                { "Both", _channelsReportDocument.SectionChannelByScannerBoth }
+            };
+            int sliceCount = channelList.GroupBy(a => a.ScannerId).Count();
+            return ShowRequestedSection(charts, "DistributionByScannerID", sliceCount, sections);
+        }
+
+        /// <summary>
+        /// Sets the three status sections and returns true when one of them is visible.
+        /// </summary>
+        private bool ShowOrHideStatusChartsInChannelsReport(Dictionary<string, string> charts, List<Channel> channelList)
+        {
+            var sections = new Dictionary<string, Section>()
+            {
+                { "Pie", _channelsReportDocument.SectionChannelByStatusPie },
+                { "Bar", _channelsReportDocument.SectionChannelByStatusBar },
+                { "Both", _channelsReportDocument.SectionChannelByStatusBoth }
+            };
+            int sliceCount = channelList.GroupBy(a => a.Status).Count();
+            return ShowRequestedSection(charts, "DistributionByStatus", sliceCount, sections);
+        }
+
+        /// <summary>
+        /// Shows the section listed under the requested value and suppresses the others; for
+        /// example, Bar hides Pie and Both. A missing or unrecognized value hides all of them.
+        /// </summary>
+        private static bool ShowRequestedSection(Dictionary<string, string> charts, string chartName, int sliceCount, Dictionary<string, Section> sections)
+        {
+            // With at most one slice a distribution chart says nothing, so it is treated as not
+            // requested.
+            string requested = null;
+            if (sliceCount > 1 && charts.ContainsKey(chartName))
+            {
+                requested = charts[chartName];
+            }
+            foreach (KeyValuePair<string, Section> pair in sections)
+            {
+                pair.Value.SectionFormat.EnableSuppress = pair.Key != requested;
+            }
+            return requested != null && sections.ContainsKey(requested);
+        }
+
+        /// <summary>
+        /// Rejects keys other than the two distribution charts. Values are not checked here: an
+        /// unusable one hides only its own chart in ShowRequestedSection.
         /// </summary>
         private static bool IsValidChannelsReportCharts(Dictionary<string, string> charts)
         {
             foreach (string key in charts.Keys.ToList<string>())
             {
                 if (!key.Equals("DistributionByScannerID") && !key.Equals("DistributionByStatus"))
-                {
-                    return false;
-                }
-            }
-            foreach (string value in charts.Values.ToList<string>())
-            {
-                if (value.StartsWith("["))
                 {
                     return false;
                 }
